Waypoint paths on scene objects can only loop: after the last point the object always heads back to the first one. A patrol that should walk back and forth has to repeat its points in reverse, and a route of several points that should run once and stop never stops. Only a single-point path ever ends. The speed is also fixed at construction, and a path cannot be paused, restarted or cleared. Scene scripts need to choose whether a path loops, turns back or stops, adjust its speed, hold and resume it, and see whether it has finished.

Path movement lives in the `m_bIsMoving` branch of Update. Each frame the object steps from `m_v3fOrigin` toward `m_aPath[m_iCurrentWaypoint]` by a fraction of the segment, so each leg takes 1/speed seconds. On arrival it snaps onto the point and makes it the new origin. Then one of two things happens. If the path holds exactly one point, `m_bIsMoving` is cleared. Otherwise the index advances with `(m_aPath.Count + m_iCurrentWaypoint + 1) % m_aPath.Count` and the object turns to face the next point. That modulo is the only thing that decides where a path goes next, so every route of two or more points is a loop.

The rest of the class matches this. `m_fMovingSpeed` is set to 0.1f in the constructor and nothing else writes it. Nothing can stop a path without attaching the object to a parent. `m_bIsMoving` and `m_iCurrentWaypoint` are private with no getters, so a script cannot tell whether a one-shot move has finished. `LoadRouteFromScene` can replace a path, but only from dummy bones.

The core of the work is a path mode with three values, all about what follows an arrival. Loop keeps today's behaviour and is the default, so an object nobody configures moves exactly as before. PingPong walks back along the path from either end. Once stops on the last point. I make it a public enum nested in the class, because callers have to name its values. I also keep the single-point rule outside the mode: a one-point path ends on arrival whatever the mode, which is what the Update comment promises today.

The choice of next index moves into a private `GetNextWaypoint` that returns -1 when the path should end. The arrival block then has a single decision: stop on -1, otherwise take the index and face it. I considered adding a second boolean next to `m_bIsMoving` to mean "finished". But `m_bIsMoving` already means that for single-point paths, and `AddWayPoint` already uses it to decide whether to snap. Reusing it lets a finished Once path behave like a finished single-point path does now. For Loop the helper keeps the original expression, with `m_aPath.Count` held in a local `iCount`, so that mode cannot drift.

PingPong needs to know which way it is going, so there is an `m_iPathDirection` of +1 or -1. On arrival, if stepping in the current direction would leave the range 0 to Count-1, the direction flips first and the step follows. With Count above one and the current index in range, the result is always a valid index. Each end is visited once per turn, with no zero-length stay. With three points the order is 0, 1, 2, 1, 0, 1, while Loop gives 0, 1, 2, 0. Two points give the same sequence in both modes.

The direction must not go stale, so it is reset to +1 in four places. `SetPathMode` resets it because a value left from an earlier PingPong run would mean nothing under a new mode. `LoadRouteFromScene` resets it because it already resets `m_iCurrentWaypoint`. `RestartPath` and `ClearPath`, both new, reset it as well. The cost is that switching mode mid-path makes PingPong set off forward from the point it reaches next. I document that rather than try to keep a direction the previous mode never maintained.

Here is an example. Take the points (0,0,0), (10,0,0) and (10,0,10), and follow the object as it arrives at the third point. Today the next index is 0, the forward vector is (-10,0,-10) normalised, Atan2 gives -135 degrees, and the rotation becomes 135 + 180 = 315. Under PingPong the next index is 1 and the forward vector is (0,0,-1). Atan2(-1, 0) is -90 degrees, so the rotation is 90 + 180 = 270 and the object turns round to face straight back. Under Once, `GetNextWaypoint` returns -1 and `m_bIsMoving` is cleared. The object stays on (10,0,10) with the heading of its last leg, because rotation only changes when it moves on to another point.

Pausing is deliberately a separate flag, `m_bIsPathPaused`, and does not clear `m_bIsMoving`. `AddWayPoint` treats a non-moving object as idle and snaps it onto the new point. If pausing cleared `m_bIsMoving`, adding a point to a paused route would teleport the object. With the separate flag, Update's path branch becomes `m_bIsMoving && !m_bIsPathPaused`, and a paused object keeps its segment, origin and index. On resume it carries on from the same place. The parent branch comes first in Update and is untouched, so pausing has no effect on attached objects. The Detach comment needs a note that Update returns to path movement only when the path is not paused.

For speed there is `SetMovingSpeed` with a getter. The step is `(v3fTarget - m_v3fOrigin) * fElapsedSec * m_fMovingSpeed`, so zero leaves the object frozen forever on any non-zero segment. A negative value pushes it away from its target until the distance test happens to trip. I refuse both and return false, in the same bool-result style as `Init` and `LoadRouteFromScene`, and I point to pausing as the way to stop. The `fSpeed > 0.0f` test also refuses NaN. I keep the meaning of speed as a fraction of a segment per second, since changing it to world units would silently change the timing of every existing route.

`RestartPath` snaps the object onto point 0 and sets origin, index and direction before turning `m_bIsMoving` back on. Only that way can a finished Once path run again without rebuilding it. Through the existing zero-length first-segment rule it then arrives at point 0 at once and turns toward point 1. An empty path is left alone, because indexing it would throw. `ClearPath` empties the list and stops movement where the object stands, so the next `AddWayPoint` snaps and starts a fresh route. That is the clean way to build a new path by hand, and Update never indexes the empty list because `m_bIsMoving` is false. For queries I add `IsFollowingPath`, `IsPathPaused`, `GetCurrentWaypoint`, `GetWaypointCount` and `GetPathMode`. I avoid the plain name IsMoving because the base Entity probably has motion members of its own and I do not want to risk hiding one.

Constructor defaults are Loop, direction +1 and not paused. I leave `AddWayPoint` untouched apart from its comment, which now says that a paused path still counts as moving. I also leave `LoadRouteFromScene` alone except for the direction reset, so a reload keeps the chosen mode and pause state, and a moving object still heads from where it stands toward the new first point. Several comments have to be mended: the file header, which calls the path looping; the arrival comment, which names only the single-point case as an end; and the rotation comment, which should say that PingPong turns round at each end while a finished Once path keeps its heading.

Callers keep working unchanged. `LoadRouteFromScene`, `AttachTo`, `Detach` and `GetParent` keep their signatures and results, and an object whose mode is never set loops with the same index formula and the same rotation.

A test should check the visiting order for each mode on a three-point path by stepping Update with frame times long enough to complete a leg. Because of the distance-from-origin test, an elapsed time of 10 seconds at the default speed finishes a leg in one call. It should check that Once leaves `IsFollowingPath` false with the position on the last point, and that `RestartPath` brings the object back to point 0 and moving. It should check that a paused object does not move over several updates and continues on resume, that `SetMovingSpeed(0)` and a negative value return false and leave `GetMovingSpeed` at 0.1, and that after `ClearPath` the next `AddWayPoint` places the object exactly on the new point.

@@ -1,6 +1,8 @@
 /*
  * Gives an entity a model and one of two ways to move. It can follow a parent entity at a fixed
- * offset, or travel a looping waypoint path while turning toward each next point. Paths come from
+ * offset, or travel a waypoint path while turning toward each next point. The path mode decides
+ * what follows the last point: Loop goes on to the first point, PingPong turns back along the
+ * path, and Once stops there. A path can be paused, restarted or cleared. Paths come from
  * AddWayPoint, or from numbered dummy bones in another scene object's model, found by name prefix.
  * The remaining methods look up meshes and bones of this object's own model by name, so they need
  * Init to have set a model first.
@@ -15,6 +17,20 @@
 {
     class SceneObject : Entity
     {
+        /// <summary>
+        /// How a path of two or more points goes on after its last point. A single-point path
+        /// always ends on arrival, whatever the mode.
+        /// </summary>
+        public enum PathMode
+        {
+            /// <summary>From the last point on to the first, forever. This is the default.</summary>
+            Loop,
+            /// <summary>Back and forth between the two ends, visiting each end once per turn.</summary>
+            PingPong,
+            /// <summary>Stops on the last point.</summary>
+            Once
+        }
+
         Model m_Model;
         /// <summary>
         /// While this is set, Update places the object at the parent's position plus m_v3fOffset
@@ -27,6 +43,16 @@
         bool m_bIsMoving;
         float m_fMovingSpeed;
         Vector3 m_v3fOrigin;
+        PathMode m_ePathMode;
+        /// <summary>
+        /// +1 or -1. Only PingPong reads it, to know which way along the path it is going.
+        /// </summary>
+        int m_iPathDirection;
+        /// <summary>
+        /// Freezes path movement without clearing m_bIsMoving, so the object keeps its place on
+        /// the path and is not treated as idle by AddWayPoint.
+        /// </summary>
+        bool m_bIsPathPaused;
 
         public SceneObject()
         {
@@ -38,6 +64,9 @@
             m_aPath = new List<Vector3>();
             m_fMovingSpeed = 0.1f;
             m_v3fOrigin = m_v3fPosition;
+            m_ePathMode = PathMode.Loop;
+            m_iPathDirection = 1;
+            m_bIsPathPaused = false;
         }
 
         public virtual bool Init(World world, string sName, Model model)
@@ -68,8 +97,112 @@
         }
 
         /// <summary>
+        /// The new mode takes effect at the next arrival. PingPong always sets off forward from
+        /// the point it reaches next, whichever way it was going before.
+        /// </summary>
+        public void SetPathMode(PathMode eMode)
+        {
+            m_ePathMode = eMode;
+            m_iPathDirection = 1;
+        }
+
+        public PathMode GetPathMode()
+        {
+            return m_ePathMode;
+        }
+
+        /// <summary>
+        /// The speed is the fraction of a segment covered per second, so a leg takes 1/speed
+        /// seconds whatever its length. Zero, a negative value or NaN is refused and the old speed
+        /// kept, since the object would then never move toward its target; pause the path to stop.
+        /// </summary>
+        public bool SetMovingSpeed(float fSpeed)
+        {
+            bool bResult = fSpeed > 0.0f;
+
+            if(bResult)
+            {
+                m_fMovingSpeed = fSpeed;
+            }
+
+            return bResult;
+        }
+
+        public float GetMovingSpeed()
+        {
+            return m_fMovingSpeed;
+        }
+
+        /// <summary>
+        /// Holds the object where it is on its path. Following a parent is not affected.
+        /// </summary>
+        public void PausePath()
+        {
+            m_bIsPathPaused = true;
+        }
+
+        public void ResumePath()
+        {
+            m_bIsPathPaused = false;
+        }
+
+        public bool IsPathPaused()
+        {
+            return m_bIsPathPaused;
+        }
+
+        /// <summary>
+        /// True while the object travels a path, paused or not. It turns false when a
+        /// single-point path or a Once path reaches its end, and after ClearPath.
+        /// </summary>
+        public bool IsFollowingPath()
+        {
+            return m_bIsMoving;
+        }
+
+        public int GetCurrentWaypoint()
+        {
+            return m_iCurrentWaypoint;
+        }
+
+        public int GetWaypointCount()
+        {
+            return m_aPath.Count;
+        }
+
+        /// <summary>
+        /// Snaps the object back onto the first point and sets off along the path again, going
+        /// forward. This is how a finished Once path runs another time. An empty path is left
+        /// alone, and the pause state is not changed.
+        /// </summary>
+        public void RestartPath()
+        {
+            if(m_aPath.Count > 0)
+            {
+                m_iCurrentWaypoint = 0;
+                m_iPathDirection = 1;
+                m_v3fPosition = m_aPath[0];
+                m_v3fOrigin = m_v3fPosition;
+                m_bIsMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every point and stops path movement where the object stands, so the next
+        /// AddWayPoint snaps to its point and starts a fresh path. Mode and speed are kept.
+        /// </summary>
+        public void ClearPath()
+        {
+            m_aPath.Clear();
+            m_iCurrentWaypoint = 0;
+            m_iPathDirection = 1;
+            m_bIsMoving = false;
+        }
+
+        /// <summary>
         /// The first point given to an idle object snaps it there and starts movement, so its first
-        /// segment has zero length and arrives at once. Later points are only appended.
+        /// segment has zero length and arrives at once. Later points are only appended. A paused
+        /// path still counts as moving, so points added while paused are only appended too.
         /// </summary>
         public void AddWayPoint(Vector3 v3fTarget)
         {
@@ -96,6 +229,7 @@
             {
                 m_aPath.Clear();
                 m_iCurrentWaypoint = 0;
+                m_iPathDirection = 1;
                 m_v3fOrigin = m_v3fPosition;
             }
 
@@ -128,7 +262,7 @@
                 m_v3fPosition = m_Parent.m_v3fPosition + m_v3fOffset;
                 m_v3fRotation = m_Parent.m_v3fRotation;
             }
-            else if(m_bIsMoving)
+            else if(m_bIsMoving && !m_bIsPathPaused)
             {
                 Vector3 v3fTarget = m_aPath[m_iCurrentWaypoint];
 
@@ -142,18 +276,20 @@
                 // within 0.1, so having gone the whole way from the origin counts as arriving too.
                 if(fDistanceToTarget < 0.1f || Vector3.Distance(m_v3fPosition, m_v3fOrigin) >= Vector3.Distance(v3fTarget, m_v3fOrigin))
                 {
-                    // Every arrival snaps exactly onto the point, and a single-point path is a
-                    // one-shot move that ends there.
+                    // Every arrival snaps exactly onto the point. A single-point path is a
+                    // one-shot move that ends there, and so is the last point of a Once path.
                     m_v3fPosition = v3fTarget;
                     m_v3fOrigin = m_v3fPosition;
 
-                    if(m_aPath.Count == 1)
+                    int iNextWaypoint = GetNextWaypoint();
+
+                    if(iNextWaypoint < 0)
                     {
                         m_bIsMoving = false;
                     }
                     else
                     {
-                        m_iCurrentWaypoint = (m_aPath.Count + m_iCurrentWaypoint + 1) % m_aPath.Count;
+                        m_iCurrentWaypoint = iNextWaypoint;
 
                         Vector3 v3fForward = m_aPath[m_iCurrentWaypoint] - m_v3fOrigin;
                         v3fForward.Normalize();
@@ -161,7 +297,9 @@
                         float fRotation = (float)Math.Atan2(v3fForward.Z, v3fForward.X); 
                         // This faces the next point: forward (1,0,0) gives 0 degrees and so 180,
                         // and forward (0,0,1) gives 90 and so 90. Rotation changes only when
-                        // moving on to another point, so a one-point path never turns.
+                        // moving on to another point, so a one-point path never turns, a Once
+                        // path keeps the heading of its last leg, and PingPong turns round at
+                        // each end.
                         fRotation = -MathHelper.ToDegrees(fRotation) + 180.0f;
 
                         m_v3fRotation = Vector3.UnitY * fRotation;
@@ -170,6 +308,46 @@
             }
 
             base.Update(fElapsedSec);
+        }
+
+        /// <summary>
+        /// Picks the point to head for after arriving at m_iCurrentWaypoint, or -1 when the path
+        /// ends there. A single-point path always ends. PingPong flips m_iPathDirection before
+        /// stepping whenever the step would leave the path, so with three points it visits
+        /// 0, 1, 2, 1, 0, 1 where Loop visits 0, 1, 2, 0.
+        /// </summary>
+        int GetNextWaypoint()
+        {
+            int iCount = m_aPath.Count;
+            int iNext = -1;
+
+            if(iCount > 1)
+            {
+                switch(m_ePathMode)
+                {
+                    case PathMode.Loop:
+                        iNext = (iCount + m_iCurrentWaypoint + 1) % iCount;
+                        break;
+
+                    case PathMode.PingPong:
+                        int iStep = m_iCurrentWaypoint + m_iPathDirection;
+                        if(iStep < 0 || iStep >= iCount)
+                        {
+                            m_iPathDirection = -m_iPathDirection;
+                        }
+                        iNext = m_iCurrentWaypoint + m_iPathDirection;
+                        break;
+
+                    case PathMode.Once:
+                        if(m_iCurrentWaypoint + 1 < iCount)
+                        {
+                            iNext = m_iCurrentWaypoint + 1;
+                        }
+                        break;
+                }
+            }
+
+            return iNext;
         }
 
         /// <summary>
@@ -186,7 +364,7 @@
 
         /// <summary>
         /// The object stays where the parent last put it. If m_bIsMoving is still set, Update goes
-        /// back to path movement.
+        /// back to path movement, unless the path is paused.
         /// </summary>
         public void Detach()
         {
